Tree nodes that load lazily fill their children exactly once, on the first expand, and can never be refreshed afterwards. If a directory's contents change, collapsing and re-expanding the node still shows the stale list. There is also no way to collapse a whole branch at once, and collapsing node by node is risky because any write to the expanded state of a never-opened node triggers its load. Lazily loaded nodes should be able to reload their children, and any node should be able to collapse its subtree without loading anything. Views should be able to bind both actions as commands.

Today a node built with lazy loading starts with the shared `DummyChild` as its only child. The `IsExpanded` setter checks `HasDummyChild`, removes the placeholder and calls `LoadChildren`. Once that has happened, `HasDummyChild` stays false for the rest of the node's life. Nothing in the class ever puts the placeholder back or clears `Children`. The in-code comment says this outright: `LoadChildren` runs only once per node. For a file-system tree that is a real gap. Once a directory node has been opened, its children are frozen at whatever `LoadChildren` produced at that moment.

Take a lazily built directory node whose `LoadChildren` produces three entries. Setting `IsExpanded = true` removes the dummy and leaves three children. If a fourth file appears on disk later, setting `IsExpanded = false` and then `true` again does nothing to the children, because `HasDummyChild` is false both times. The count stays at three. The only way out is for some outside code to reach into `Children` itself. The recent-files view model already walks and removes items in `Children` by hand, which suggests the class gives callers no better tool.

I want a reload operation on the node itself that brings the node back to the state the lazy mechanism already understands. A collapsed node gets the placeholder back, so the next write to `IsExpanded` loads it through the existing path. An expanded node is already showing its children, so it should call `LoadChildren` straight away after clearing. Otherwise the user would be looking at an empty open branch. The loading logic therefore stays where it is, in the overridable `LoadChildren` of subclasses such as `SingleItemViewModel`, and reload only resets the bookkeeping around it.

To do that safely the node has to remember whether it was built for lazy loading at all. The two constructors decide this differently. The first adds the placeholder whenever `lazyLoadChildren` is true. The second adds it only when `IsDir && lazyLoadChildren`. I will keep that decision in a readonly `_lazyLoadChildren` field, set to `lazyLoadChildren` in the first constructor and to `IsDir && lazyLoadChildren` in the second. The parameterless constructor, which builds `DummyChild`, leaves the field false. A node that was not built lazily has its children put there by someone else, and clearing them would destroy data that `LoadChildren` cannot rebuild. For such nodes reload does nothing, and the reload command's can-execute reports false.

I considered a simpler alternative: re-add the placeholder on every collapse. That would refresh on each reopen, but it would throw away loaded children and their expansion state every time the user folds a branch. It would also change what existing callers get from `Children` after a collapse. An explicit reload keeps today's collapse behaviour exactly as it is.

Reloading discards child objects that the view may still care about. If one of them is selected or in edit mode, it would become an orphan that still claims the selection. Before clearing, I will take a snapshot of the discarded descendants and turn `IsInEditMode` off on each. Any that are selected get deselected, which the `IsSelected` setter already ties to leaving edit mode. If anything was selected, the selection moves to the reloaded node itself so the tree does not end up with no selection inside the refreshed branch. I take the snapshot into a `List<TreeViewItemViewModel>` first, so that property-changed handlers fired by these writes cannot disturb an enumeration over the live collections.

Walking the subtree needs care because of the placeholder. `DummyChild` is built with the parameterless constructor, so its `Children` is null. A recursive walk that does not skip it would fail on the first unloaded node. The walker will skip the placeholder by reference, the same comparison `HasDummyChild` uses. It will also stop at a null `Children` for robustness. I will expose the walk as a public `Descendants` sequence, depth first and loaded nodes only, because callers that now recurse by hand can probably use it too.

Collapsing a subtree is the second half of the request, and it has a subtle trap in the present setter. The placeholder is replaced on any write, including `false`. A naive "set `IsExpanded = false` on every node" would therefore load every never-opened node in the branch, which is exactly what a collapse should not do. Suppose a root is expanded, its child A is expanded, and A's child B was never opened and still holds the dummy. Writing false to all three would call `LoadChildren` on B. The new `CollapseAll` writes only to nodes whose `_isExpanded` is true. An expanded node has necessarily passed through the setter and lost its placeholder, so writing false to it loads nothing and never touches the parent. In the example, root and A become collapsed, B stays as it was with its dummy intact, and no loading happens.

Collapse does not need to go through the parent chain. The setter only propagates upward when the new value is true, so collapsing children one by one leaves ancestors alone. The node calling `CollapseAll` collapses itself last. Order does not really matter for the view model, but finishing with the node the user acted on reads naturally.

The file already imports `Prism.Commands`, so exposing both operations as `DelegateCommand` properties fits without new imports. The commands are created lazily on first access, so nodes that never have a context menu bound pay nothing. The reload command passes a can-execute lambda over `_lazyLoadChildren`. The collapse command is always executable. I also add a small `CanReloadChildren` property for bindings that want to hide a menu entry rather than disable it.

Several comments become false and need mending. The header describing the class says the first write to `IsExpanded` loads children. It should also say that lazily loaded nodes can be reloaded and that a subtree can be collapsed without loading. The comment inside the setter claims `LoadChildren` runs only once per node. After this change it runs once per placeholder, and a reload of an expanded node calls it directly. Neither the placeholder handling in the setter nor the `HasDummyChild` comparison changes.

Nothing existing callers do today changes. `Children`, `Parent`, `HasDummyChild`, `IsExpanded`, `IsSelected` and `IsInEditMode` keep their signatures and behaviour. The recent-files code that checks `Children != null`, iterates it and removes items still compiles and sees the same collections. Subclasses overriding `LoadChildren` keep working. On reload their override is called on an empty `Children`, which is the same state it sees on first load after the dummy is removed. That is probably what every override assumes, though each subclass still has to be checked for any extra state it keeps between loads.

A few edge cases need a clear answer. If reload is called on a lazy node that was never expanded, the walk finds no descendants because only the dummy is there. The collection is cleared and the dummy is added back, so the net effect is none and `LoadChildren` is not called. If it is called twice in a row on an expanded node, it loads twice, which is what a refresh means. If it is called on a non-lazy node, nothing happens at all, including no change to selection.

Tests should pin down several things. A collapsed lazy node that was loaded once has `HasDummyChild` true again after reload, and `LoadChildren` is not called until the next `IsExpanded` write. An expanded node calls `LoadChildren` exactly once during reload and never contains the dummy afterwards. A selected grandchild ends up unselected and out of edit mode, with the reloaded node selected. A non-lazy node's children survive reload untouched. `CollapseAll` over a branch containing an unopened node leaves that node's placeholder in place and never calls its `LoadChildren`. `Descendants` never yields the placeholder.

@@ -2,7 +2,9 @@
  * Base node for tree views that load their children lazily. A node that may have children starts
  * with one shared placeholder child, so the view shows an expander. The first write to IsExpanded
  * removes the placeholder and calls the overridable LoadChildren. Expanding a node also expands
- * every ancestor, and deselecting a node leaves edit mode.
+ * every ancestor, and deselecting a node leaves edit mode. A lazily loaded node can be reloaded,
+ * which discards its children and loads them again (at once if expanded, otherwise on the next
+ * expand). A whole subtree can be collapsed without loading any node that was never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         readonly ObservableCollection<TreeViewItemViewModel> _children;
         readonly TreeViewItemViewModel _parent;
+        readonly bool _lazyLoadChildren;
+
+        DelegateCommand _reloadChildrenCommand;
+        DelegateCommand _collapseAllCommand;
 
         bool _isExpanded;
         bool _isSelected;
@@ -46,6 +52,7 @@
         {
             _parent = parent;
 
+            _lazyLoadChildren = lazyLoadChildren;
             _children = new ObservableCollection<TreeViewItemViewModel>();
 
             if (lazyLoadChildren)
@@ -59,6 +66,7 @@
         {
             _parent = parent;
 
+            _lazyLoadChildren = IsDir && lazyLoadChildren;
             _children = new ObservableCollection<TreeViewItemViewModel>();
             if (IsDir)
             {
@@ -112,7 +120,8 @@
                 if (this.HasDummyChild)
                 {
                     // Any write, including false, replaces the placeholder; afterwards
-                    // HasDummyChild is false, so LoadChildren runs only once per node.
+                    // HasDummyChild is false, so LoadChildren runs here only once per
+                    // placeholder. ReloadChildren is the only way to load the node again.
                     this.Children.Remove(DummyChild);
                     this.LoadChildren();
                 }
@@ -155,6 +164,109 @@
         {
         }   
 
+        /// <summary>
+        /// True when the node was built to load its children lazily; only such nodes can be reloaded.
+        /// </summary>
+        public bool CanReloadChildren
+        {
+            get { return _lazyLoadChildren; }
+        }
+
+        /// <summary>
+        /// Throws away the loaded children and loads them again. An expanded node calls
+        /// LoadChildren right away; a collapsed node gets the placeholder back, so the next
+        /// write to IsExpanded loads it. Nodes built without lazy loading are left untouched.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren)
+                return;
+
+            // Discarded nodes leave edit mode and the selection; the selection moves to this
+            // node so the tree does not lose it.
+            bool hadSelectedDescendant = false;
+            foreach (TreeViewItemViewModel item in new List<TreeViewItemViewModel>(this.Descendants))
+            {
+                item.IsInEditMode = false;
+                if (item.IsSelected)
+                {
+                    hadSelectedDescendant = true;
+                    item.IsSelected = false;
+                }
+            }
+
+            this.Children.Clear();
+
+            if (_isExpanded)
+                this.LoadChildren();
+            else
+                this.Children.Add(DummyChild);
+
+            if (hadSelectedDescendant)
+                this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Collapses this node and every loaded descendant. Nodes that are already collapsed are
+        /// not written to, so no placeholder is replaced and nothing is loaded on the way.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (TreeViewItemViewModel item in new List<TreeViewItemViewModel>(this.Descendants))
+            {
+                if (item._isExpanded)
+                    item.IsExpanded = false;
+            }
+
+            if (_isExpanded)
+                this.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// All loaded nodes below this one, depth first; the placeholder is never returned.
+        /// </summary>
+        public IEnumerable<TreeViewItemViewModel> Descendants
+        {
+            get { return EnumerateDescendants(this); }
+        }
+
+        static IEnumerable<TreeViewItemViewModel> EnumerateDescendants(TreeViewItemViewModel node)
+        {
+            if (node.Children == null)
+                yield break;
+
+            foreach (TreeViewItemViewModel child in node.Children)
+            {
+                if (child == DummyChild)
+                    continue;
+
+                yield return child;
+
+                foreach (TreeViewItemViewModel descendant in EnumerateDescendants(child))
+                    yield return descendant;
+            }
+        }
+
+        public DelegateCommand ReloadChildrenCommand
+        {
+            get
+            {
+                if (_reloadChildrenCommand == null)
+                    _reloadChildrenCommand = new DelegateCommand(this.ReloadChildren, () => _lazyLoadChildren);
+                return _reloadChildrenCommand;
+            }
+        }
+
+        public DelegateCommand CollapseAllCommand
+        {
+            get
+            {
+                if (_collapseAllCommand == null)
+                    _collapseAllCommand = new DelegateCommand(this.CollapseAll);
+                return _collapseAllCommand;
+            }
+        }
+
         public TreeViewItemViewModel Parent
         {
             get { return _parent; }
